A product record stores ESTOATU, ESTOMIN and ESTOIDEAL but cannot say whether the product has run low or how much to reorder, so each screen must do that arithmetic itself. Let the record answer both questions, with sensible results when ESTOIDEAL was never filled in.

The properties for ESTOMIN and ESTOIDEAL only store and return a number. Nothing beside them relates those numbers to ESTOATU, so any caller that wants to know whether to restock has to compare and subtract on its own. Two callers could easily disagree on whether reaching the minimum exactly counts as low, or on what to do when ESTOIDEAL is zero.

I want the answer on the record, next to the values it depends on. I prefer methods to stored values or further properties: a stored flag would go stale as soon as ESTOATU changed, while a method computes from the current fields each time. Callers already fill a record and pass its values to AddField by name, so a method adds nothing to what gets saved. The existing getters and setters keep their behaviour.

The low check is strict: ESTOATU equal to ESTOMIN is not low. The amount is zero unless the product is low; otherwise it is the distance from ESTOATU up to the larger of ESTOIDEAL and ESTOMIN. Using ESTOIDEAL alone would go wrong when it is left at 0: with ESTOATU 3 and ESTOMIN 5 it would suggest -3. Taking the larger gives 2. With ESTOIDEAL 20 the same product gives 17. Today the record returns only 3, 5 and 20, and the caller does the rest. Because the target is never under ESTOMIN, a low product always gets a positive amount.

A negative ESTOATU needs no special case: -3.5 with the other two at 0 is low and gives 3.5. I do not round, since fractional amounts are probably legitimate for goods sold by weight. Tests should pin down equality with the minimum (not low, amount 0), an ESTOATU between ESTOMIN and ESTOIDEAL (also 0), an ESTOIDEAL under ESTOMIN, and the negative case.

@@ -259,6 +259,14 @@
         set { _ESTOMIN = value; }
     }
 
+    /// <summary>
+    /// True when ESTOATU is strictly below ESTOMIN; being exactly at the minimum is not low.
+    /// </summary>
+    public bool AbaixoDoMinimo()
+    {
+        return _ESTOATU < _ESTOMIN;
+    }
+
     public decimal PRECOENTR
     {
         get { return _PRECOENTR; }
@@ -512,6 +520,19 @@
     {
         get { return _ESTOIDEAL; }
         set { _ESTOIDEAL = value; }
+    }
+
+    /// <summary>
+    /// Amount that takes ESTOATU up to ESTOIDEAL, or up to ESTOMIN when ESTOIDEAL is smaller (for
+    /// example, never filled in). Returns 0 unless AbaixoDoMinimo is true, and is not rounded.
+    /// </summary>
+    public decimal QtdeReposicao()
+    {
+        if (!AbaixoDoMinimo())
+        {
+            return 0m;
+        }
+        return Math.Max(_ESTOIDEAL, _ESTOMIN) - _ESTOATU;
     }
 
     public int CODIMP_REMOTA
